A refresh of the single-exchange accounts wipes the whole broker, account, exchange and symbol-type map, but only the incoming accounts are put back. Multi-exchange group accounts stay on the account list yet can no longer be looked up in the map until a group refresh runs. If a refresh of either kind fails halfway, the map is also left half built while the list keeps its old content. After any refresh, every account still on the list should keep its place in the map, with incoming accounts taking precedence, and a failed refresh should leave the map's entries as they were.

UpdateTradingAccount maintains two structures that ought to agree: the flat list in _singleExchangeAccounts and the four-level map from broker to account to exchange to symbol type. The list is handled carefully, because it is edited as accountsCopy and assigned at the end. The map is edited live from the first step. Most of what is wrong here follows from that difference in treatment.

The first fault needs no exception. When bIsGroupAcct is false, the present lines call Clear on the whole map, and the loop over newAccounts then enters only the incoming accounts. Further down, a leftover account is dropped from the list only if its AccountGroupType matches the mode, so in this mode a leftover MultiExchanges account stays on the list. Nothing puts it back in the map. The list says the account exists, while the map has no route to it.

Take a list holding S1, a SingleExchange account under broker "B1", account "A1", exchange "X", and G1, a MultiExchanges account under "B1", "G1", "X", both with one symbol type. A single refresh arrives with S1 alone. Under the present lines the map ends up with "B1" containing only "A1", while the list still holds both accounts. Under the new lines "B1" contains "A1" and "G1", which is what the list says.

The program calls this method once with false and once with true, so a group refresh probably follows a single one and repairs the gap. I still don't want to lean on that. Until the second call finishes, a lookup for a group account fails, and if the group refresh never arrives or goes wrong, the gap stays.

The second fault is partial work. Suppose a single refresh delivers two accounts and the second one has a null OrderExchange. Today the map is cleared, the first account is entered, the second gets its broker and account levels, and then ContainsKey throws ArgumentNullException on the null key. The list is untouched because accountsCopy is never assigned, but the map now holds one account and an empty branch. The present comment above accountsCopy admits as much.

With the new lines that same input still throws, this time from TryGetValue inside the helper, but only the working map has been touched. The live map is refilled after everything else in the try block has succeeded, so it still has exactly the entries it had before the call. I am not trying to make a malformed account acceptable; I only want its failure to stop costing the routes of every other account.

So I give the map the treatment the list already gets. A working copy, accountMap, is made first, the pruning loops run on it, and the results move to the live map last. The copy has to be deep down to the symbol-type tables, because group mode removes entries from the inner dictionaries. A shallow copy would share those tables and the pruning would reach the live map. Nested ToDictionary calls cover the three outer levels and a Dictionary copy constructor covers the innermost one. The TradingAccount instances themselves stay shared, as they must.

A tempting shortcut is to make the pruning symmetrical, so that a single refresh removes only SingleExchange entries and leaves the group ones alone. That breaks precedence. A symbol type already present keeps the account that claimed it first, so a surviving group entry would block an incoming single account from a slot it gets today. The single refresh therefore still starts from an empty working map, lets every incoming account claim its symbol types, and only then offers what is left to the kept accounts.

That order falls out of where the kept accounts are handled. The loop over leftover keys runs after the loop over newAccounts, so an else branch there is late enough. If a kept group account shares broker, account and exchange with an incoming one, and the two cover types T1 and T2 against T1 alone, the incoming account holds T1 and the group account fills T2. Should two kept group accounts overlap each other, whichever comes first among the leftovers wins until a group refresh settles it again.

The branch is limited to the case where bIsGroupAcct is false. In group mode the working map begins as a copy from which only MultiExchanges entries are pruned, so kept single-exchange accounts already have their entries. Entering them again could at most fill gaps they do not fill today, and I have no reason to alter a successful group refresh.

Entering an account now happens from two places, so the level-by-level creation moves into AddToAccountMap. It takes two accounts on purpose. The present code reads the keys and SymbolTypeHashSet from the incoming account but stores the instance from accountsCopy, which for a known key is the older object that went through update. I keep that distinction, since I cannot assume update copies every field. For a kept account both arguments are the same object.

For the final step I clear the live dictionary and add the finished broker tables, instead of assigning a new dictionary to the field. Other code may hold on to the outer instance, and whether the field permits reassignment still has to be checked; refilling works either way. The keys come from a dictionary, so they are unique and non-null and the adds should not fail. A reader on another thread can still hit a brief moment of emptiness, but that moment shrinks from the whole merge to a short loop. I add no locking here, because it would need the cooperation of every reader.

Some effects of a failure remain. When update has already run on an existing account, that object is changed and both structures refer to it, so its new values show even if a later account throws. Undoing that would mean cloning accounts, which is a different job, and the revised comment says so plainly. The return value keeps its meaning too: re-entering a kept account does not set bReturnValue, since nothing about the account has changed.

A test should pin four things. A single refresh with a group account on the list leaves that account reachable in the map. An incoming single account wins a symbol type that a kept group account also covers. A group refresh still prunes group accounts that are gone, including their emptied levels, while single entries survive. And a refresh that throws on its second account, in either mode, leaves the same keys in the map as before the call.

@@ -153,18 +153,29 @@
 
             try
             {
+                // Map edits go to a working copy, and the live map is refilled only after the
+                // whole merge has succeeded. The copy is deep down to the symbol-type tables, so
+                // pruning it leaves the live tables alone.
+                var accountMap = _brokerid_accountid_orderexchange_symboltype_map.ToDictionary(
+                    brokerPair => brokerPair.Key,
+                    brokerPair => brokerPair.Value.ToDictionary(
+                        accountPair => accountPair.Key,
+                        accountPair => accountPair.Value.ToDictionary(
+                            exchangePair => exchangePair.Key,
+                            exchangePair => new Dictionary<SymbolType, TradingAccount>(exchangePair.Value))));
+
                 // Group mode prunes only entries whose AccountGroupType is MultiExchanges and
-                // leaves single-exchange entries in place; otherwise the whole map is cleared and
-                // rebuilt below.
+                // leaves single-exchange entries in place; otherwise the working map starts empty
+                // and is rebuilt below from the incoming accounts and then the kept ones.
                 if (bIsGroupAcct)
                 {
                     // Keys are gathered in side lists and removed after each loop, because
                     // removing from a Dictionary while enumerating it throws
                     // InvalidOperationException.
                     List<string> ToBeRemoved = new List<string>();
-                    foreach (string broker in _brokerid_accountid_orderexchange_symboltype_map.Keys)
-                    {
-                        var accounts = _brokerid_accountid_orderexchange_symboltype_map[broker];
+                    foreach (string broker in accountMap.Keys)
+                    {
+                        var accounts = accountMap[broker];
                         List<string> ToBeRemoved2 = new List<string>();
                         foreach (string account in accounts.Keys)
                         {
@@ -218,18 +229,18 @@
                     }
                     foreach (string broker in ToBeRemoved)
                     {
-                        _brokerid_accountid_orderexchange_symboltype_map.Remove(broker);
+                        accountMap.Remove(broker);
                     }
                     ToBeRemoved.Clear();
                 }
                 else
                 {
-                    _brokerid_accountid_orderexchange_symboltype_map.Clear();
-                }
-
-                // All edits go to a copy, and _singleExchangeAccounts is replaced only at the end,
-                // so on an exception the old list is kept, though any map edits already made stay
-                // in place.
+                    accountMap.Clear();
+                }
+
+                // List edits go to a copy as well, and _singleExchangeAccounts is replaced only at
+                // the end, so on an exception the old list and the old map are both kept; only
+                // account instances already passed to update stay changed.
                 var accountsCopy = new Dictionary<string, TradingAccount>(_singleExchangeAccounts);
 
                 // copy 老名單 Key值 -- 如果名單內還有Key值代表交易帳戶已不存在 -- 要拿出來
@@ -267,34 +278,9 @@
                         bReturnValue = true;
                     }
 
-                        // Each account, new or updated, gets its broker, account and exchange
-                        // levels created when they are missing.
-                        if (!_brokerid_accountid_orderexchange_symboltype_map.ContainsKey(account.BrokerId))
-                        {
-                            _brokerid_accountid_orderexchange_symboltype_map.Add(account.BrokerId, new Dictionary<string, Dictionary<string, Dictionary<SymbolType, TradingAccount>>>());
-                        }
-
-                        if (!_brokerid_accountid_orderexchange_symboltype_map[account.BrokerId].ContainsKey(account.AccountId))
-                        {
-                            _brokerid_accountid_orderexchange_symboltype_map[account.BrokerId].Add(account.AccountId, new Dictionary<string, Dictionary<SymbolType, TradingAccount>>());
-                        }
-
-                        if (!_brokerid_accountid_orderexchange_symboltype_map[account.BrokerId][account.AccountId].ContainsKey(account.OrderExchange))
-                        {
-                            _brokerid_accountid_orderexchange_symboltype_map[account.BrokerId][account.AccountId].Add(account.OrderExchange, new Dictionary<SymbolType, TradingAccount>());
-                        }
-
-                        foreach (SymbolType symboltype in account.SymbolTypeHashSet)
-                        {
-                            if(!_brokerid_accountid_orderexchange_symboltype_map[account.BrokerId][account.AccountId][account.OrderExchange].ContainsKey(symboltype))
-                            {
-                                // The stored value is the instance kept in accountsCopy, which for
-                                // an existing key is the old object passed to update, not the
-                                // incoming one; a symbol type already present keeps the account
-                                // that claimed it first.
-                                _brokerid_accountid_orderexchange_symboltype_map[account.BrokerId][account.AccountId][account.OrderExchange].Add(symboltype, accountsCopy[Key]);
-                            }
-                        }
+                    // The stored value is the instance kept in accountsCopy, which for an existing
+                    // key is the old object passed to update, not the incoming one.
+                    AddToAccountMap(accountMap, account, accountsCopy[Key]);
 
                 }
 
@@ -305,7 +291,7 @@
                     TradingAccount account = accountsCopy[key];
                     // A missing account is dropped only when its group type matches the mode: in
                     // group mode a leftover SingleExchange account is kept, and outside it a
-                    // leftover MultiExchanges account is kept.
+                    // leftover MultiExchanges account is kept, on the list and in the map alike.
                     if ((bIsGroupAcct && account.AccountGroupType == AccountGroupType.MultiExchanges)
                         || (!bIsGroupAcct && account.AccountGroupType == AccountGroupType.SingleExchange))
                     {
@@ -314,10 +300,24 @@
                         _logManager.Debug(this, "[UpdateTradingAccount] accounts Remove " + key);
                         bReturnValue = true;
                     }
+                    else if (!bIsGroupAcct)
+                    {
+                        // The working map started empty in this mode, so a kept account is entered
+                        // again here, after every incoming account has claimed its symbol types.
+                        AddToAccountMap(accountMap, account, account);
+                    }
                 }
                 
                 // 更新交易帳戶名單
                 _singleExchangeAccounts = accountsCopy;
+
+                // The live map keeps its outer instance and is refilled with the finished tables
+                // as the last step of the merge.
+                _brokerid_accountid_orderexchange_symboltype_map.Clear();
+                foreach (var entry in accountMap)
+                {
+                    _brokerid_accountid_orderexchange_symboltype_map.Add(entry.Key, entry.Value);
+                }
                 
             }
             catch (Exception e)
@@ -335,6 +335,49 @@
             return bReturnValue;
         }
 
+        /// <summary>
+        /// 將交易帳戶登錄到四層對照表
+        /// </summary>
+        /// <param name="accountMap">券商、帳號、交易所、商品類別對照表</param>
+        /// <param name="account">提供各層 Key值的交易帳戶</param>
+        /// <param name="storedAccount">實際存入對照表的交易帳戶</param>
+        private static void AddToAccountMap(
+            Dictionary<string, Dictionary<string, Dictionary<string, Dictionary<SymbolType, TradingAccount>>>> accountMap,
+            TradingAccount account,
+            TradingAccount storedAccount)
+        {
+            // Broker, account and exchange levels are created when they are missing.
+            Dictionary<string, Dictionary<string, Dictionary<SymbolType, TradingAccount>>> accounts;
+            if (!accountMap.TryGetValue(account.BrokerId, out accounts))
+            {
+                accounts = new Dictionary<string, Dictionary<string, Dictionary<SymbolType, TradingAccount>>>();
+                accountMap.Add(account.BrokerId, accounts);
+            }
+
+            Dictionary<string, Dictionary<SymbolType, TradingAccount>> exchanges;
+            if (!accounts.TryGetValue(account.AccountId, out exchanges))
+            {
+                exchanges = new Dictionary<string, Dictionary<SymbolType, TradingAccount>>();
+                accounts.Add(account.AccountId, exchanges);
+            }
+
+            Dictionary<SymbolType, TradingAccount> symbolTypes;
+            if (!exchanges.TryGetValue(account.OrderExchange, out symbolTypes))
+            {
+                symbolTypes = new Dictionary<SymbolType, TradingAccount>();
+                exchanges.Add(account.OrderExchange, symbolTypes);
+            }
+
+            foreach (SymbolType symboltype in account.SymbolTypeHashSet)
+            {
+                // A symbol type already present keeps the account that claimed it first.
+                if (!symbolTypes.ContainsKey(symboltype))
+                {
+                    symbolTypes.Add(symboltype, storedAccount);
+                }
+            }
+        }
+
         public void FireAccountUpdate()
         {
             // The loop never returns, so this method has to run on its own thread.
